The team leaderboard fills its rows only in the order the board arrives in, even though each row also carries kills, deaths and member count. A player who wants to know which listed team has the most kills has to scan the whole list by eye.

Let the table optionally be ordered by kills, deaths or members, highest first, with ranks following the chosen order. The header should say which order is in use, so the rank numbers are not misread. Screens that never choose an order must keep today's rows, ranks and header text exactly.

The table is filled by a single foreach over teamEntries, in whatever order the parsed array has. entryIndex starts at 0 and follows that order, so the array alone decides which team lands in which row. The array order is presumably by score, since this is a high score board and the loop skips entries without a positive score. Nothing in between lets anyone ask for another order.

The choice fits beside gamePeriod and its setter, which hold a plain public int and a method that only stores it. I follow the same pattern with sortColumn and SetSortColumn: 0 for the board's own order, 1 for kills, 2 for deaths, 3 for members. An int also suits buttons wired up in the editor, as the other two selections probably are. The screen code I know of sets period and mode and then calls PopulateTable, and never mentions an order. It therefore stays on 0, the default value of the field.

Sorting belongs just before the fill loop, not in the coroutine that picks the board. Every board is presumably handed to _PopulateTable, so one switch there covers all modes and periods, whereas sorting at the selection point would repeat it for each combination. It also leaves the teamEntries array as it was, because OrderByDescending yields a new sequence instead of rearranging its source. Array.Sort would need no extra import, but it reorders in place and is not stable, so teams with equal kills could swap places. OrderByDescending is stable, so ties keep the order the board gave them, which is worth one using line for System.Linq.

Take three teams in board order: A with score 50 and 10 kills, B with score 0 and 40 kills, C with score 30 and 25 kills. Today the loop skips B and shows A then C, as ranks 1 and 2. With sortColumn at 1 the sequence becomes B, C, A. B is still skipped, because the score check stays inside the loop, so C takes rank 1 and A rank 2. With sortColumn at 0 the loop walks the same array as before and shows A then C.

That example also shows why the header has to change. Rank 1 now means most kills, and a header reading only " Weekly Impulse leaderboards generated on " would let people take it for the usual ranking. With kills chosen it reads " Weekly Impulse leaderboards by kills generated on " followed by the time. For order 0 the inserted piece is an empty string, and the two halves of the sentence join back into exactly the present text. I considered keeping the original rank number next to a re-sorted row, but a list numbered 7, 2, 11 reads oddly, and naming the order in the header is clearer.

An unknown value should be harmless. Both switches fall through to their default, so a 9 gives the board's order and the plain header. That is gentler than gameMode, where an index outside the list throws in the header line. An empty board also works, since sorting an empty array gives an empty sequence and the loop simply does nothing.

There is one limit to be honest about: the sort only sees the teams on the downloaded board. A team with a huge kill count that is not in that array does not appear, so this reorders the listed teams and is not a separate kills leaderboard. Asking the server for other rankings would be a protocol matter, and I leave that alone. The summary on _PopulateTable says rows are filled in list order, which stops being true, so it has to mention sortColumn.

A test should pin the A, B, C case for orders 0 and 1, including that B never gets a row. It should also check that two teams with equal kills keep their board order, that deaths and members sort highest first, and that the header for order 0 matches today's string character for character. A last check with an out-of-range order should give the same result as 0.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.EventSystems;
 using System.Net;
 using TMPro;
@@ -34,6 +35,11 @@
     /// no period word.
     /// </summary>
     public int gamePeriod;
+    /// <summary>
+    /// Row order: 0 as the board lists them, 1 kills, 2 deaths, 3 members, the last three highest
+    /// first; other values act like 0.
+    /// </summary>
+    public int sortColumn;
     /// <summary>
     /// Lower-case mode names placed in the request path, indexed by gameMode.
     /// </summary>
@@ -187,15 +193,32 @@
                 break;
         } 
         
+        // Ranks follow sortColumn, so the header names the order unless it is the board's own.
+        string sortText = "";
+        switch ( sortColumn )
+        {
+            case 1:
+                sortText = "by kills ";
+                break;
+            case 2:
+                sortText = "by deaths ";
+                break;
+            case 3:
+                sortText = "by members ";
+                break;
+            default:
+                break;
+        }
+
         // gameMode must be 0 to 4 here; any other value throws ArgumentOutOfRangeException from
         // the list index.
-        headerText += gameModesTitles[ gameMode ] + " leaderboards generated on " + _hsTimeHeader;
+        headerText += gameModesTitles[ gameMode ] + " leaderboards " + sortText + "generated on " + _hsTimeHeader;
 
         dateText.text = headerText;
     }
 
     /// <summary>
-    /// Fills pooled rows in list order from the parsed board, giving each a rank, a click handler
+    /// Fills pooled rows in sortColumn order from the parsed board, giving each a rank, a click handler
     /// and its columns, then hides the rows left over.
     /// </summary>
     private void _PopulateTable( TeamEntry[ ] teamEntries )
@@ -205,8 +228,25 @@
 
         PlayerManager[ ] players = NetworkManager.Singleton.playerPool.ConnectedPlayers( );
 
+        // OrderByDescending is stable, so teams with equal values keep the order of the board.
+        IEnumerable<TeamEntry> sortedEntries = teamEntries;
+        switch ( sortColumn )
+        {
+            case 1:
+                sortedEntries = teamEntries.OrderByDescending( team => team.kills_total );
+                break;
+            case 2:
+                sortedEntries = teamEntries.OrderByDescending( team => team.deaths_total );
+                break;
+            case 3:
+                sortedEntries = teamEntries.OrderByDescending( team => team.nummembers );
+                break;
+            default:
+                break;
+        }
+
         int entryIndex = 0;
-        foreach ( TeamEntry entry in teamEntries )
+        foreach ( TeamEntry entry in sortedEntries )
         {
             // Entries with no positive score are skipped without using a row, so ranks stay
             // consecutive: scores 50, 0, 30 show as ranks 1 and 2.
@@ -299,6 +339,14 @@
     }
 
     /// <summary>
+    /// Stores the row order only, like SetGameMode.
+    /// </summary>
+    public void SetSortColumn( int newSortColumn )
+    {
+        sortColumn = newSortColumn;
+    }
+
+    /// <summary>
     /// bDoWebRequest is true when the cached JSON for this mode and period is shorter
     /// than 2 characters, meaning the board still has to be fetched.
     /// </summary>
